A material whose clip list has been left empty in the audio materials asset has no impact sound to offer. Let designers assign a shared set of substitute clips for such materials, so half-filled assets still sound right. Blood, unmapped materials and assets without substitutes must behave as today.

Every material list on the asset starts out as an empty list, and a designer fills it by hand. GetRandomAudioClip takes whatever GetClips returns and passes it directly to UtilsAudio.GetRandomAudioClip. If nobody has filled m_clay, that helper receives a list with no clips, so there is nothing for it to choose and the impact is probably silent. The only remedy today is to put the same generic clips into each unfinished list and remember to take them out later.

I want one more serialized list, m_fallback, beside the material lists, and to make the choice in GetRandomAudioClip. Making it in GetClips would be the other obvious place, but that method answers which clips belong to a material, and a caller who inspects the lists should not be told that clay owns the generic clips. Mapping the substitute during Initialise has the same drawback, and would also miss a list that is filled or emptied afterwards. GetRandomClip goes through the same path according to the header, so it should gain the behaviour too.

The important distinction is between empty and null. Blood is mapped to null, which reads as a deliberate choice to have no sound, and GetClips also finds nothing before Initialise has run. I therefore substitute only when the list exists and its Count is 0, and leave null to flow through as it does now. The substitute must also hold at least one clip; otherwise the material's own empty list is still what gets passed, so an asset that never uses the feature hands over exactly the same list as before.

Take m_clay empty and m_fallback holding one clip, thud. Today a request for Clay passes the empty list; with the new condition it passes the list containing thud. With m_clay holding a single clip, pot, the list with pot is passed in both cases. A test should pin those two, plus Blood still passing null with m_fallback filled, and GetClips for Clay still returning the empty m_clay. The header's account of which list is handed on needs to mention the substitute as well.

@@ -2,7 +2,8 @@
  * Catalogues impact sounds for each surface material as clip lists in serialized fields of a
  * ScriptableObject. Initialise maps each Enums.MaterialType that has sounds to its list, and maps
  * Blood to null. GetRandomClip and GetRandomAudioClip go through GetClips and hand the list to
- * UtilsAudio.GetRandomAudioClip. GetClips finds nothing until Initialise has run.
+ * UtilsAudio.GetRandomAudioClip, or hand it m_fallback when the material's own list is empty.
+ * GetClips finds nothing until Initialise has run.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
 	public List<UnityEngine.AudioClip> m_fabric = new List<UnityEngine.AudioClip>();
 	public List<UnityEngine.AudioClip> m_metal = new List<UnityEngine.AudioClip>();
 	public List<UnityEngine.AudioClip> m_clay = new List<UnityEngine.AudioClip>();
+
+	/// <summary>
+	/// Substitute clips for any material above whose own list is empty. Leave this empty to have
+	/// no substitute.
+	/// </summary>
+	public List<UnityEngine.AudioClip> m_fallback = new List<UnityEngine.AudioClip>();
 
 	public Dictionary<Enums.MaterialType, List<UnityEngine.AudioClip>> m_audioClips = new Dictionary<Enums.MaterialType, List<UnityEngine.AudioClip>>();
 
@@ -56,9 +63,17 @@
 		get { return UtilsAudio.AssetTypes.Materials; }
 	}
 
+	/// <summary>
+	/// Picks from the material's own clips, or from m_fallback when the material has a list with
+	/// nothing in it.
+	/// </summary>
 	public UnityEngine.AudioClip GetRandomAudioClip(Enums.MaterialType category)
 	{
 		List<UnityEngine.AudioClip> clips = GetClips( category );
+		// Only an empty list is substituted. Null means the material has no list at all, as with
+		// Blood, and is passed on unchanged.
+		if( clips != null && clips.Count == 0 && m_fallback.Count > 0 )
+			clips = m_fallback;
 		return UtilsAudio.GetRandomAudioClip(clips);
 	}
 
